The first-run dialog lets the user start downloading the recommended model, but the download is not tied to the dialog at all. If the user presses Skip or Escape mid-download, the dialog disappears while the download keeps running with no visible progress. Any failure is written into a status line nobody can see. Pressing the final button while the download is still running closes the dialog just as silently.

Closing the dialog should stop a download that is still in progress. Finishing onboarding should not hide a running download: the user should be brought back to its progress instead.

Today the model page creates a download button, a progress bar and a status line when the recommended model is missing. OnDownloadClick calls DownloadModelAsync with CancellationToken.None, so nothing can ever stop the transfer. ShowAsync awaits the ContentDialog, then marks onboarding as completed and saves. The download's progress callback and its try/catch write to controls that live inside the dialog's page panels. Once the dialog is closed, those writes land on controls that are no longer shown.

The cause is that the download has no owner. It starts from a click inside the dialog, but its lifetime is unrelated to the dialog's. There are two ways the dialog can close while a download runs. The close button (Skip) or Escape dismiss it at any time. The primary button dismisses it on the last page, because OnPrimaryButtonClick only cancels the click while _currentPage is below 3.

Here is a concrete case. The recommended model has SizeMb 150, and the user has received 75 MB, so the bar shows 75 / 1.5 = 50. If they press Skip now, ShowAsync resumes, sets OnboardingCompleted and saves. The download keeps going to 150 MB behind the user's back, and the progress callback keeps setting Value and Text on a detached ProgressBar and TextBlock. If the network drops at 120 MB, the generic catch writes the TransError message into the hidden status line and re-enables a button nobody can press. The user sees nothing, and the next launch will not offer onboarding again. If instead they press Next once and then the final button at 50 percent, the same thing happens, although they clearly wanted the download.

I want two behaviours. Closing the dialog without finishing, through Skip or Escape, should abandon the download. Pressing the final button while a download is still running should not close the dialog; it should return to the model page, where the bar and status line are in view. With that in place, Skip is the single explicit way to walk away from a running download, and the final button means "I am done" only when nothing is pending.

For the cancellation I add a CancellationTokenSource field that exists only while a download is running. A small IsDownloading property reads whether that field is set. OnDownloadClick creates the source, keeps it in the field and a local variable, captures its token, and passes that token to DownloadModelAsync instead of CancellationToken.None. A finally block clears the field and disposes the source, so the field is null again after success, failure or cancellation. Everything here runs on the UI thread, so the field and the cancel call in ShowAsync cannot race.

The place to cancel is right after await _dialog.ShowAsync() in ShowAsync. That line is reached however the dialog closed, as its existing comment already notes, so one _downloadCts?.Cancel() covers Skip and Escape without hooking a separate Closing or CloseButtonClick handler. I considered cancelling from a CloseButtonClick handler instead. That would miss Escape, and it would split the teardown logic across two places, so I rejected it. The final button cannot reach this point during a download, because of the change to OnPrimaryButtonClick.

In OnPrimaryButtonClick I keep the existing branch for pages below 3 untouched. I add an else branch for when IsDownloading is true. It cancels the click, calls ShowPage(2) and swaps the content to GetPagePanel(), just as the forward navigation does. ShowPage(2) also resets the title to the model-download title and the primary text to Next, because page 2 is below 3. The user can press Next once to reach the last page again. If the download has finished by then, the final button closes the dialog normally.

A cancelled download needs its own handling, because the generic catch would treat it as a failure and show "retry". I add a catch for OperationCanceledException filtered on the captured token being cancelled. That way only our own cancellation takes this path. An OperationCanceledException the service raises for its own reasons still falls through to the generic catch and is reported as before. In the cancellation branch I put the controls back to their initial state: the button shows Loc.OnbDownload and is enabled, the bar is collapsed at 0, and the status text is empty. The dialog is already closed at that point, so this is mostly about not leaving the controls in a half-downloading state. It also avoids presenting cancellation as an error.

The progress reporter needs one more guard. Progress<double> posts its callbacks to the captured synchronization context. Reports queued before the cancellation can therefore still run afterwards and would move the bar again after the reset. The callback checks the captured token first and returns early if it has been cancelled. I read the token struct rather than the source. After the finally block disposes the source, reading IsCancellationRequested through the token is still safe, while touching the source's Token property would not be.

Several edge cases need checking. If the model is already downloaded, the download controls are never created, IsDownloading stays false, and the primary button behaves exactly as today on every page. If DownloadModelAsync probably honours the token, the cancelled transfer ends with an OperationCanceledException or a TaskCanceledException, which derives from it and is caught by the same filter. If the service ignores the token, the download simply completes, the success path runs and the finally block clears the field, so nothing breaks. A successful download clears the field as soon as it completes, so the final button closes the dialog as today. A failed download also clears it through finally, so a failure never traps the user on the model page. The OnboardingCompleted flag is still set after the dialog closes in all cases, unchanged.

Comments that become false need mending. The header comment says that after the dialog closes the completed flag is set. It should also say that a running download is cancelled, and that the final button goes back to the model page while a download is in progress. The OnPrimaryButtonClick comment claims that on page 3 the click is never cancelled, which is no longer true while downloading. The summary on OnDownloadClick should mention that cancellation caused by the dialog closing resets the controls instead of being reported as an error.

Two worked cases show the new flow. With SizeMb 150 and 75 MB received, pressing Skip now cancels the token. DownloadModelAsync throws OperationCanceledException, the filtered catch resets the controls, and the finally block clears the field. Any stale progress report for, say, 80 MB is dropped by the token check rather than setting the bar to 53.3. With the same numbers, pressing the final button on page 3 now keeps the dialog open and shows the model page at 50 percent, titled with the model-download title, with Next as the primary text.

A test for this would drive the dialog with a fake transcription service whose DownloadModelAsync waits on the token. It should pin down three things: the token passed is no longer CancellationToken.None, closing the dialog cancels it, and the status text afterwards is not the TransError message. A second test should press the primary button on the last page while the fake download is pending and check that the current page becomes 2 and the dialog stays open. After the fake download completes, the same press should close the dialog.

Callers only construct the dialog and await ShowAsync. The constructor signature and the method stay the same, so MainWindow keeps compiling and still gets a task that completes once onboarding is done.

@@ -3,8 +3,10 @@
  * download the recommended transcription model and closes on a ready page. ShowAsync returns at
  * once if settings mark onboarding as completed; otherwise it gathers GPU info, builds all four
  * panels up front and opens a ContentDialog. Pressing the primary button cancels the close and
- * advances one page until the last one. After the dialog closes, whether through Skip or the final
- * button, the completed flag is set and saved, so the dialog is not shown again.
+ * advances one page until the last one, except that the final button returns to the model page
+ * while a model download is still running. After the dialog closes, whether through Skip or the
+ * final button, a download that is still running is cancelled, and the completed flag is set and
+ * saved, so the dialog is not shown again.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,14 @@
     private Button? _downloadButton;
 
     /// <summary>
+    /// Exists only while a download started from the model page is running and is cleared when it
+    /// ends. ShowAsync cancels it once the dialog closes, so no download outlives the dialog.
+    /// </summary>
+    private CancellationTokenSource? _downloadCts;
+
+    private bool IsDownloading => _downloadCts != null;
+
+    /// <summary>
     /// The four page panels are filled once by BuildPages and then swapped in as the dialog
     /// content.
     /// </summary>
@@ -90,6 +100,11 @@
 
         _dialog.PrimaryButtonClick += OnPrimaryButtonClick;
         await _dialog.ShowAsync();
+
+        // Only Skip or Escape can close the dialog while a download runs, since the final button
+        // returns to the model page instead. The download is abandoned here so its progress and
+        // result do not land on controls nobody can see any more.
+        _downloadCts?.Cancel();
 
         // Reached after the dialog closes by either button, so skipping also counts as completing
         // onboarding.
@@ -176,27 +191,42 @@
     private void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         // Cancelling keeps the dialog open while the next page is shown; on page 3 the click is
-        // not cancelled, so the dialog closes and ShowAsync resumes.
+        // not cancelled, so the dialog closes and ShowAsync resumes, unless a download is still
+        // running. Then the dialog stays open and goes back to the model page so the progress is in
+        // view; Skip remains the way to abandon the download.
         if (_currentPage < 3)
         {
             args.Cancel = true;
             ShowPage(_currentPage + 1);
             _dialog!.Content = GetPagePanel();
         }
+        else if (IsDownloading)
+        {
+            args.Cancel = true;
+            ShowPage(2);
+            _dialog!.Content = GetPagePanel();
+        }
     }
 
     /// <summary>
     /// As an async void event handler, it catches every exception from the download itself so no
-    /// error escapes to the UI thread.
+    /// error escapes to the UI thread. A cancellation caused by the dialog closing resets the
+    /// controls instead of being reported as an error.
     /// </summary>
     private async void OnDownloadClick(object sender, RoutedEventArgs e)
     {
         if (_downloadButton == null || _downloadProgress == null || _downloadStatus == null) return;
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        _downloadCts = cts;
         _downloadButton.IsEnabled = false;
         _downloadButton.Content = Loc.OnbDownloading;
         _downloadProgress.Visibility = Visibility.Visible;
         var progress = new Progress<double>(mb =>
         {
+            // Reports can still be queued on the UI thread after the download was cancelled; those
+            // are dropped so they do not move the bar again after the reset.
+            if (token.IsCancellationRequested) return;
             // Converts downloaded megabytes to a percentage of the model size: with SizeMb 150 and
             // 75 MB received, 75 / 1.5 gives 50. The result is capped at 100 if the reported
             // amount exceeds the size.
@@ -205,10 +235,20 @@
         });
         try
         {
-            await _transcriptionService.DownloadModelAsync(_recommendedModel!.Name, progress, CancellationToken.None);
+            await _transcriptionService.DownloadModelAsync(_recommendedModel!.Name, progress, token);
             _downloadButton.Content = Loc.OnbDownloaded;
             _downloadStatus.Text = Loc.OnbModelReadyStatus;
             _downloadProgress.Value = 100;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancelled because the dialog closed: the controls go back to their initial state
+            // rather than showing the cancellation as a failed download.
+            _downloadButton.Content = Loc.OnbDownload;
+            _downloadButton.IsEnabled = true;
+            _downloadProgress.Value = 0;
+            _downloadProgress.Visibility = Visibility.Collapsed;
+            _downloadStatus.Text = string.Empty;
         }
         catch (Exception ex)
         {
@@ -217,5 +257,12 @@
             _downloadButton.IsEnabled = true;
             _downloadStatus.Text = string.Format(Loc.TransError, ex.Message);
         }
+        finally
+        {
+            // Cleared on every outcome so the final button closes the dialog again once nothing is
+            // pending.
+            _downloadCts = null;
+            cts.Dispose();
+        }
     }
 }
